The machine approval tests cover only the happy path and one invalidation case. Nothing checks what happens when the person says no: that the client is refused with an error, that nothing is saved, and that the next initialize asks again instead of remembering the refusal. Nothing checks that invalidating an open prompt affects only that prompt, so a later yes still approves and persists. Nothing checks that approving again after a revoke stores the setting a second time. These are the cases where the approval state is most likely to drift, so they need tests.

Every approval test here goes through Setup. It builds a BrowserSettings, a MachineApproval whose save callback bumps a counter, and an McpProtocol whose approval callback hands each initialize to approval.Authorize with the prompt function the test supplies. Admitted dispatches the fixed initialize request and reports only whether the parsed body has a "result" member. Every approval assertion reads one of three things: that bool, the prompt counter, or the settings and save counter.

The happy-path test approves once, checks that a second initialize reuses the stored approval, then revokes and checks that a third initialize prompts again. It stops there. Under the current lines, asked is 2 at the end, but the stored setting and the save count after that second yes are never checked. A regression where re-approval after Revoke admits the client without persisting, leaving AiMachineApproved false and saves at 2, would pass. So I want that test to end by asserting the pair (true, 3) and then dispatching once more to show the renewed approval is reused and the prompt count stays at 2.

The refusal path has no coverage. Every prompt in these tests answers yes, except the invalidation test, where the yes arrives too late. No test supplies a prompt that returns false. The contract I expect is that a no refuses the client, stores nothing, and does not stick: the next initialize prompts again. If Authorize remembered a refusal, or saved the settings on a no, the person could never change their mind without digging into settings. A test with a prompt that always returns false should pin down (1, false, 0) for asked, AiMachineApproved and saves() after the first initialize, and (2, false, 0) after the second.

The doc comment on Admitted says a refused initialize comes back as a JSON-RPC error object with no "result" member. Admitted checks only the second half, the missing result. I want the refusal tests to check that "error" is present as well, so an empty or malformed body does not pass as a refusal. Rather than parse the body twice, I'll split the parsing into a small helper that returns the parsed JsonNode of the response, and have Admitted read "result" from it. Admitted keeps its signature and meaning, so the tests that use it read the same.

The invalidation test currently awaits Admitted(protocol) and asserts false. I'll switch it to the new helper so it can assert both that "result" is null and that "error" is not null. That is strictly stronger than the current Assert.False. It does not loosen anything, and the following assertion of (false, 0) on the setting and saves stays as it is.

The next gap is what InvalidatePending does to later prompts. Its name and the existing test suggest it discards only the prompt that is open at that moment. A buggy implementation that instead latched a "disabled" state, or forgot to reset a generation marker, would pass the existing test and then refuse every later approval. A second test should repeat the invalidation scenario and then open a new prompt. The prompt lambda in Setup closes over the local answer, so I can declare it as a plain local, reassign it to a fresh TaskCompletionSource after the invalidation, dispatch a new initialize, answer yes, and expect admission with (true, 1). Here exactly one save is the point: the discarded yes saved nothing, and the real one saves once.

One alternative is to test the late-yes case inside the existing invalidation test by extending it. I prefer a separate test with its own name. A failure then says plainly whether the late yes was wrongly accepted or the later prompt was wrongly blocked, which are different bugs. The same goes for the refusal test. Folding a no into the happy-path test would tangle the save counts, which are currently 1 and 2 there.

I'm leaving out concurrent initializes while one prompt is open. Whether those should share one prompt or queue is a design question these lines do not settle, and a test would just guess. The same applies to cancellation of the token passed to the prompt. I'm also leaving the ActionPolicy and endpoint tests alone. They are unrelated to the approval state machine.

As an example, take a prompt that returns false. Today no test exercises it. With the new test, the first dispatch yields a body whose "result" is null and "error" is an object, with asked at 1, the setting false and saves at 0. The second dispatch calls the prompt again and leaves asked at 2, still false and 0. If Authorize stored refusals, asked would stay at 1 and the test would fail on the tuple. If it saved on a no, saves would read 1.

A second example is the revoke path. After Revoke, saves() is 2 and the setting is false, as the current test already asserts. The next yes should make it (true, 3), and a further initialize should be admitted with asked still 2. The header comment describes what the tests cover, so I'll extend it to mention refused prompts and the raw response check. That way it does not claim that only Admitted is used to read outcomes.

@@ -3,8 +3,10 @@
  * sensitive page action must be confirmed, and the check on custom model endpoints. Setup joins a
  * BrowserSettings, a MachineApproval that counts its saves, and an McpProtocol whose approval
  * callback defers to Authorize, so every dispatched initialize reaches the prompt callback the
- * test supplies. Admitted reports whether an initialize was answered with a result rather than an
- * error, and the prompt and save counters then show what happened.
+ * test supplies. Respond returns the parsed reply to one initialize, Admitted reports whether it
+ * was answered with a result rather than an error, and the prompt and save counters then show what
+ * happened. Refusals, whether from a no or from an invalidated prompt, must leave nothing stored
+ * and must not stop the next initialize from asking again.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,7 +38,13 @@
     /// A refused initialize comes back as a JSON-RPC error object with no "result" member, so a
     /// non-null result means the client was admitted.
     /// </summary>
-    private static async Task<bool> Admitted(McpProtocol protocol) => JsonNode.Parse((await protocol.Dispatch(Initialize)).Body)!["result"] != null;
+    private static async Task<bool> Admitted(McpProtocol protocol) => (await Respond(protocol))["result"] != null;
+
+    /// <summary>
+    /// Dispatches the initialize request and returns the parsed reply, so a test can check both
+    /// the absence of "result" and the presence of "error" on a refusal.
+    /// </summary>
+    private static async Task<JsonNode> Respond(McpProtocol protocol) => JsonNode.Parse((await protocol.Dispatch(Initialize)).Body)!;
 
     [Fact]
     public async Task MachineApprovedOnceIsNotAskedAgainUntilRevoked()
@@ -55,6 +63,10 @@
         Assert.Equal((false, 2), (settings.AiMachineApproved, saves()));
         Assert.True(await Admitted(protocol));
         Assert.Equal(2, asked);
+        // The renewed yes is stored and saved again, and the next initialize reuses it.
+        Assert.Equal((true, 3), (settings.AiMachineApproved, saves()));
+        Assert.True(await Admitted(protocol));
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -64,14 +76,51 @@
         var (protocol, approval, settings, saves) = Setup(_ => answer.Task);
         // Deliberately not awaited, so the prompt stays open on the TaskCompletionSource while
         // InvalidatePending runs.
-        var pending = Admitted(protocol);
+        var pending = Respond(protocol);
         // AI control turned off while the prompt is open; the person then says yes.
         approval.InvalidatePending();
         answer.SetResult(true);
-        // The late yes is discarded: the client is refused, the setting stays off and nothing is
-        // saved.
+        // The late yes is discarded: the client is refused with an error, the setting stays off
+        // and nothing is saved.
+        var refused = await pending;
+        Assert.Null(refused["result"]);
+        Assert.NotNull(refused["error"]);
+        Assert.Equal((false, 0), (settings.AiMachineApproved, saves()));
+    }
+
+    [Fact]
+    public async Task InvalidationDiscardsOnlyThePromptThatWasOpen()
+    {
+        var answer = new TaskCompletionSource<bool>();
+        var (protocol, approval, settings, saves) = Setup(_ => answer.Task);
+        var pending = Admitted(protocol);
+        approval.InvalidatePending();
+        answer.SetResult(true);
         Assert.False(await pending);
-        Assert.Equal((false, 0), (settings.AiMachineApproved, saves()));
+
+        // A fresh prompt opened after the invalidation is honoured: the yes admits the client
+        // and is stored with exactly one save.
+        answer = new TaskCompletionSource<bool>();
+        var next = Admitted(protocol);
+        answer.SetResult(true);
+        Assert.True(await next);
+        Assert.Equal((true, 1), (settings.AiMachineApproved, saves()));
+    }
+
+    [Fact]
+    public async Task DeclinedPromptIsNotRememberedAndAsksAgain()
+    {
+        var asked = 0;
+        var (protocol, _, settings, saves) = Setup(_ => { asked++; return Task.FromResult(false); });
+        // A no is answered with an error object and leaves the setting off with nothing saved.
+        var refused = await Respond(protocol);
+        Assert.Null(refused["result"]);
+        Assert.NotNull(refused["error"]);
+        Assert.Equal((1, false, 0), (asked, settings.AiMachineApproved, saves()));
+
+        // Nothing was stored, so the next initialize asks again instead of reusing the no.
+        Assert.False(await Admitted(protocol));
+        Assert.Equal((2, false, 0), (asked, settings.AiMachineApproved, saves()));
     }
 
     [Fact]
